The on-demand log request message spells out its command code twice, once for the request and once for the expected reply, so the two can drift apart and replies would then go unrecognised. Its construction is also scattered over more steps and state than a three-byte message needs. The code should have a single source for the command value and one obvious place where the request bytes are put together, with comments that say what the request and response hold. The bytes sent, the replies accepted and the public members must all stay exactly as they are.

The message is tiny: a command byte followed by a 16 bit log code. Even so, the class handles it in four stages. The constructor allocates `requestMessage`, `SetLogCode` copies its argument into a field, `Rebuild` reads that field back to fill the request, and a static constructor at the bottom creates `ResponseMessage`. To learn what goes on the wire and what counts as a reply, I have to read both ends of the class, and none of those hops adds behaviour.

The part that matters most is the command code. `CmdCode` is a constant with the value 0x78, and `Rebuild` uses it for the request, but the static constructor writes 0x78 again as a bare literal. Nothing ties the two together. If someone reuses this class as a template for another command and changes only the constant, the request goes out with the new code while `IsResponseMessage` still looks for the old one. That compiles cleanly and probably shows up only as a reply that is never matched. Building `ResponseMessage` from `CmdCode` where it is declared removes that possibility, and the static constructor then has nothing left to do.

The `logCode` field is the second awkward spot. It is written in `SetLogCode` and read in `Rebuild`, which `SetLogCode` calls on the very next line, so it only carries a parameter from one method to the next. It also shares its name with the constructor parameter, which makes the constructor slightly harder to read. With the three statements that fill the request placed directly in `SetLogCode`, working from `logCodeId`, both the field and the private method become unnecessary.

I considered keeping `Rebuild` and giving it a parameter instead. That would drop the field, but `SetLogCode` would then be a one-line forwarder to a private method with the same argument, which is the same indirection in another form. I also considered creating a fresh `Data` for every log code. That would be a real change: `requestMessage` is read-only and refilled in place today, so code that took `Request` before a call to `SetLogCode` sees the new bytes through the same reference. I keep the clear-and-refill approach for that reason and say so in the comment on `SetLogCode`, because it is easy to break by accident.

Allocation can move to the field declaration. The argument 3 is the command byte plus the two bytes of the log code, so I express it as a named constant computed from `sizeof(byte)` and `sizeof(ushort)`. It is still an `int` with the value 3, so the same `Data` constructor is chosen. Instance field initialisers run before the constructor body, so `requestMessage` exists by the time the constructor calls `SetLogCode`. The `Clear` call stays, since the method may be called repeatedly on one object.

Take log code 0x12C1, which the product configurations pass when they set up a channel. At present the constructor allocates the request, the value goes through the field, and on a little-endian machine the request becomes 78 C1 12. Under the new lines the same `Clear`, `AddData(CmdCode)` and `AddData` of the `BitConverter` bytes run in the same order, only with the parameter as their source, so the result is again 78 C1 12. For 0x4125 it is 78 25 41 both before and after. The expected reply is the single byte 78 in both cases.

One subtle effect comes from dropping the static constructor. The runtime gets more freedom over when it initialises `ResponseMessage`, though it still guarantees that this happens before the field is first used. Creating a one-byte `Data` probably has no side effects, so I do not expect anyone to be able to tell. The initialiser depends only on `CmdCode`, a compile-time constant, so declaration order cannot cause trouble either.

I leave the comparison in `IsResponseMessage` alone. Passing `ResponseMessage.Count - 1` looks odd for a one-byte pattern, but its meaning depends on how `Data.IndexOf` treats that argument, which would have to be checked first, and altering it could change which replies are accepted. The comments on `Request` and `Response` are worth touching, though: the first has none, and the second only repeats its own name. Saying that the response holds just the command code tells a reader that the log code plays no part in it.

A test should pin the request bytes for one log code, then call `SetLogCode` with another and check that the request holds exactly three bytes with the new value, through the reference taken beforehand. It should also check that `Response` contains the same command byte the request starts with, and that a message beginning with that byte is still accepted as a reply. Those checks should pass equally on the present code, which is what I want from a change that only simplifies.

@@ -11,20 +11,31 @@
     {
         private const byte CmdCode = 0x78;
 
-        private readonly Data requestMessage;
-        private static readonly Data ResponseMessage;
-        private ushort logCode;
+        /// <summary>
+        /// Size of the request: the command code followed by the 16 bit log code.
+        /// </summary>
+        private const int RequestLength = sizeof(byte) + sizeof(ushort);
 
+        private static readonly Data ResponseMessage = new Data(new byte[] { CmdCode });
+
+        private readonly Data requestMessage = new Data(RequestLength);
+
+        /// <summary>
+        /// Gets the request.
+        /// </summary>
+        /// <value>
+        /// The command code followed by the log code.
+        /// </value>
         public Data Request
         {
             get { return requestMessage; }
         }
 
         /// <summary>
-        /// Gets the response.
+        /// Gets the expected response.
         /// </summary>
         /// <value>
-        /// The response.
+        /// The command code only; the log code is not part of it.
         /// </value>
         public Data Response
         {
@@ -48,19 +59,21 @@
         [System.CLSCompliant(false)]
         public LogOnDemand(ushort logCode)
         {
-            requestMessage = new Data(3);
             SetLogCode(logCode);
         }
 
         /// <summary>
-        /// Sets the log code in the ON DEMAND LOG message
+        /// Sets the log code in the ON DEMAND LOG message.
+        /// The request data is refilled in place, so <see cref="Request"/> keeps
+        /// returning the same instance.
         /// </summary>
         /// <param name="logCodeId">The log code ID.</param>
         [System.CLSCompliant(false)]
         public void SetLogCode(ushort logCodeId)
         {
-            logCode = logCodeId;
-            Rebuild();
+            requestMessage.Clear();
+            requestMessage.AddData(CmdCode);
+            requestMessage.AddData(System.BitConverter.GetBytes(logCodeId));
         }
 
         /// <summary>Check if the incoming response is to this message command.</summary>
@@ -70,20 +83,5 @@
         {
             return message.IndexOf(ResponseMessage.GetInternalData(), 0, ResponseMessage.Count - 1, Data.Match.AtIndex) == 0;
         }
-
-        /// <summary>
-        /// Rebuilds the request data
-        /// </summary>
-        private void Rebuild()
-        {
-            requestMessage.Clear();
-            requestMessage.AddData(CmdCode);
-            requestMessage.AddData(System.BitConverter.GetBytes(logCode));
-        }
-
-        static LogOnDemand()
-        {
-            ResponseMessage = new Data(new byte[] { 0x78 });
-        }
     }
 }
